Every list query on the category read-only repository has a count twin, and the header says this is so callers can show a total beside a page. Today that takes two calls whose filter arguments the caller must keep in step by hand. For forms that means repeating category, filter text and the enabled flag exactly, or the total describes a different set than the page. We want one paged query for categories and one for forms that return the page and its total together from a single set of arguments. Existing implementations and callers must keep working unchanged.

The interface pairs each list query with a count query: GetCountAsync with GetListAsync for categories, and GetFormCountAsync with GetFormListAsync for forms. The header says why. A caller wants to show a total next to a page cut by skipCount and maxResultCount. The doc on GetFormCountAsync also asks the caller to pass the same three filter values as GetFormListAsync so that the count matches its pages. That request is the weak point. Nothing enforces it. Every screen that pages forms has to repeat categoryId, filter and onlyEnabled twice, and any drift silently gives a wrong total.

Take one category whose forms are asked for with filter "repair", onlyEnabled true, skipCount 20 and maxResultCount 10. Suppose the caller forgets onlyEnabled on the count call. Because it defaults to false, the count then includes disabled forms. Say the count reports 31 while the filtered set really has 23. The page still shows the correct 3 rows, but the pager offers a fourth page that comes back empty. For categories the risk is smaller because only filter is shared, but it has the same shape.

What I want is one call per pair. It takes the union of the arguments, runs the count and the list with exactly those values, and hands back both. For the example above it returns a total of 23 and the 3 rows, and no caller can get the pairing wrong.

The interface already has implementers. The in-memory CategoryReadOnlyRepository implements every member implicitly, and the module tests resolve the interface from the container. Adding plain abstract members would break that class until it is extended. So I give the two new members default interface implementations. Their bodies call only members the interface already declares: GetCountAsync and GetListAsync, or GetFormCountAsync and GetFormListAsync. Every existing implementation picks them up for free. A repository backed by a real database can still override them later if it wants one round trip. This relies on C# 8 default interface members, which the framework this project builds on probably supports. That still has to be checked against the target framework.

The result is a value tuple named (TotalCount, Items). I could return an application-layer paged DTO instead, but this is a domain repository interface and should not depend on the application contracts package. A named tuple needs nothing beyond the standard library. The names read well at call sites. TotalCount keeps the long type the count methods already use, and Items keeps List<Category> or List<Form> exactly as the list methods return them.

I also avoid the name GetPagedListAsync. The base IReadOnlyBasicRepository already declares a method by that name with a different parameter order. A clash of names with different meanings would confuse overload resolution and readers alike. GetPageAsync and GetFormPageAsync are distinct and still say what they do. Their parameters copy the existing ones in order, with the same defaults: filter null, sorting null, skipCount 0, maxResultCount int.MaxValue, and for forms categoryId null and onlyEnabled false. A caller who passes nothing gets the whole unfiltered set plus its size.

There is one small behavioural choice inside the bodies. When the count comes back 0, the method returns an empty list without issuing the list query, because the list can only be empty. This saves a query on empty filters, which are common in search boxes. I do not short-circuit when skipCount lies past the total. The list query already returns nothing there, and keeping that path identical to calling the two methods by hand keeps the result unsurprising. For a category with no forms and default paging, the form page gives a total of 0 and an empty list. Calling the pair separately gives the same values.

The count runs first and the list second. Between the two, data could change, so the total and the page are not a snapshot. That is no worse than the two separate calls today. The existing methods, their signatures, defaults and doc comments about paging stay as they are. I only extend the header and the GetFormCountAsync and GetFormListAsync summaries so they point to the combined calls, since those comments now describe an incomplete picture.

A test should resolve ICategoryReadOnlyRepository from the container, seed a category with a mix of enabled and disabled forms, and call GetFormPageAsync with onlyEnabled true and a small maxResultCount. It should assert that TotalCount equals GetFormCountAsync with the same arguments and that Items equals GetFormListAsync with the same arguments. A second case should check that a filter matching nothing yields 0 and an empty, non-null list. A third should do the same pairing for GetPageAsync over categories with a text filter and a skipCount past the first page.

@@ -2,6 +2,8 @@
  * Declares read-only queries over categories and the forms attached to them. Each list query has a
  * count twin that takes the same filter arguments, so a caller can show a total beside a page cut
  * by skipCount and maxResultCount; by default a list starts at the first row with no upper bound.
+ * GetPageAsync and GetFormPageAsync run a count and its list twin with one set of arguments and
+ * return both together, so the total always describes the same filter as the page beside it.
  * GetDefaultFormAsync returns the default form of one category.
  */
 using System;
@@ -43,8 +45,29 @@
                 CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// Runs GetCountAsync and GetListAsync with the same arguments and returns the total beside
+        /// the page. When nothing matches, the list query is skipped and Items is empty.
+        /// </summary>
+        async Task<(long TotalCount, List<Category> Items)> GetPageAsync(
+                string filter = null,
+                string sorting = null,
+                int skipCount = 0,
+                int maxResultCount = int.MaxValue,
+                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var totalCount = await GetCountAsync(filter, cancellationToken);
+            if (totalCount == 0)
+            {
+                return (totalCount, new List<Category>());
+            }
+
+            var items = await GetListAsync(filter, sorting, skipCount, maxResultCount, cancellationToken);
+            return (totalCount, items);
+        }
+
+        /// <summary>
         /// categoryId defaults to null and onlyEnabled to false; pass the same three filter values
-        /// as GetFormListAsync so the count matches its pages.
+        /// as GetFormListAsync so the count matches its pages, or call GetFormPageAsync for both.
         /// </summary>
         Task<long> GetFormCountAsync(
             Guid? categoryId = null,
@@ -54,7 +77,7 @@
 
         /// <summary>
         /// Same filters as GetFormCountAsync plus sorting and paging; sorting is a string, null by
-        /// default.
+        /// default. GetFormPageAsync returns this list together with its count.
         /// </summary>
         Task<List<Form>> GetFormListAsync(
             Guid? categoryId = null,
@@ -64,6 +87,29 @@
             int skipCount = 0,
             int maxResultCount = int.MaxValue,
             CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Runs GetFormCountAsync and GetFormListAsync with the same filters and returns the total
+        /// beside the page. When nothing matches, the list query is skipped and Items is empty.
+        /// </summary>
+        async Task<(long TotalCount, List<Form> Items)> GetFormPageAsync(
+            Guid? categoryId = null,
+            string filter = null,
+            bool onlyEnabled = false,
+            string sorting = null,
+            int skipCount = 0,
+            int maxResultCount = int.MaxValue,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var totalCount = await GetFormCountAsync(categoryId, filter, onlyEnabled, cancellationToken);
+            if (totalCount == 0)
+            {
+                return (totalCount, new List<Form>());
+            }
+
+            var items = await GetFormListAsync(categoryId, filter, onlyEnabled, sorting, skipCount, maxResultCount, cancellationToken);
+            return (totalCount, items);
+        }
 
         /// <summary>
         /// 获取指定工单分类的默认表单
